The test harness can only wait for the Go button. Tests that need to wait for another object to appear, or for some other state such as a message text, must write their own "wait 1" loops. When the wait runs out, nothing says whether the state was ever reached. Tests need a general bounded wait that reports whether it succeeded.

Today `WaitForGo` is the only waiting helper. It runs "wait 1" once per loop, at most 30 times, while `Player.FindActive("GoButton")` is null. Then it returns nothing. The object name and the limit are fixed in the loop. A test waiting for another button, a popup or a text has to copy the loop. A test that wants to know whether the wait timed out has to check the state again itself. The round and home tests already compare texts and board state after waiting, so a reusable wait would serve them too.

I want two public helpers next to `Text`, since all three read the live scene. `WaitUntil` takes a `Func<bool>` and a number of seconds that defaults to 30. It runs "wait 1" once per second until the condition holds or the time runs out, then returns the condition's final value. `WaitFor` takes an object name and is a thin wrapper that waits until an object of that name is active. `WaitForGo` then just calls `WaitFor("GoButton")` and keeps its void signature, so existing statement calls compile and behave the same. I prefer a condition delegate over a second name-based overload with options such as "gone" or "text equals": one delegate covers all of those, and the harness stays small.

The loop keeps its exact shape: `s < seconds && !condition()`. With the Go button appearing after 3 seconds, the old and new code both run 3 waits and stop. If it never appears, both run 30 waits. The only difference is that `WaitFor` now returns false, where the old code gave no answer. With `seconds` at 0, the helper waits nothing and just reports the current state. The condition is evaluated once more after the loop to form the result. That is harmless for side-effect-free checks such as `FindActive` or `Text`, and the doc comment states that it is polled.

A test should pin down that `WaitFor` returns true once an object shows, and false for a name that never becomes active within a short limit. It should also check that `WaitUntil(() => TestGame.Text("ResetMessage") != null, 5)` takes no more than 5 waits.

@@ -57,6 +57,22 @@
         return Player.FindActive(name)?.GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Waits a second at a time (30 s at most by default) until the condition holds, and returns whether it does.
+    /// The condition is polled, so it should only read the game's state.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, int seconds = 30)
+    {
+        for (int s = 0; s < seconds && !condition(); s++) Run("wait 1");
+        return condition();
+    }
+
+    /// <summary>Waits (30 s at most by default) until an object of that name is active, and returns whether one is.</summary>
+    public static bool WaitFor(string name, int seconds = 30)
+    {
+        return WaitUntil(() => Player.FindActive(name) != null, seconds);
+    }
+
     /// <summary>PLAY, then Go once the clue has been typed out.</summary>
     public static void PlayAndGo()
     {
@@ -68,7 +84,7 @@
     /// <summary>Waits (30 s at most) until Go shows, when the clue has been typed out.</summary>
     public static void WaitForGo()
     {
-        for (int s = 0; s < 30 && Player.FindActive("GoButton") == null; s++) Run("wait 1");
+        WaitFor("GoButton");
     }
 
     /// <summary>The letter board by cell: each active letter's character, '_' for an active empty slot.</summary>
